The symbol drop-down editor fails when the property grid hands it a single selected segment and the value is not already a symbol, for example when the segment's symbol is still empty. The editor assumes the grid always passes an array of instances. That assumption also breaks if the selection holds anything other than a segment. Each of these cases surfaces as an internal error instead of quietly doing nothing. The editor control is also not reliably released when something goes wrong while it is open. The editor should cope with any selection shape and always clean up its control.

EditValue first checks whether the incoming value is already an EditSymbol. If it is not and a context is present, it casts context.Instance straight to object[] and walks that array with a foreach typed as EditSegment, reading the edited property through context.PropertyDescriptor until one segment yields a symbol. That path only works for multi-selection, where the grid passes an array of the selected objects. With a single selection, context.Instance is the segment itself, so the cast throws an InvalidCastException.

When does the single-selection branch run at all? Only when value is not an EditSymbol, which in practice means the segment's symbol property is empty. Then the drop-down arrow leads to an InvalidCastException, the broad catch turns it into MessageAdapter.Instance.SendInternalError with the full exception text, and the unchanged value is returned. The user sees an internal error for what is really "nothing to edit". The foreach has a second trap: it casts each element to EditSegment, so a selection that mixes a segment with some other object also throws inside the loop when the other object is reached first, even if the segment could have supplied a symbol.

Here are two concrete inputs. Take a single EditRampSegment whose symbol property is null. Today value is null, context.Instance is the segment, the cast fails, an internal error is reported and null comes back. Take a multi-selection of two EditSineSegment objects whose symbols differ; the grid probably passes null as value in that case. Today the array cast succeeds, the first segment's symbol is found, the drop-down opens for it and, on OK, that symbol is returned. I want the first case to open no drop-down, report nothing and return null. The second case must behave exactly as it does now.

The fix is to stop assuming the shape of context.Instance. I move the lookup into a small private static method, FindSymbol, that takes the context. It uses context.Instance as an object[] when it is one and otherwise wraps the single instance in a one-element array, so both selection shapes go through the same loop. Inside the loop each element is tested with as EditSegment and skipped when it is not one. The first segment whose property value is an EditSymbol is returned, and null comes back when none qualifies. The call site shrinks to one assignment, and its comment now states both selection shapes.

I considered two alternatives. One is to special-case a single EditSegment before the array path and keep the rest untouched. That still leaves the per-element cast in the foreach, so a mixed selection keeps failing. The other is to catch InvalidCastException locally. That would hide the symptom and keep a cast that is plainly wrong for the common case. Normalising to an array and filtering by type handles every shape in one place and keeps the "first segment wins" rule the existing comment describes.

A null context.Instance falls out of the same logic. Today the cast of null yields a null array, the foreach throws a NullReferenceException, and that is reported as an internal error. With the new lookup, null is not an object[], so it is wrapped. The null element is not an EditSegment and is skipped, and the method returns null, so no drop-down and no error. I do not add any handling for a missing PropertyDescriptor. That case still throws inside the loop once a segment is found and is reported through the existing catch, as before.

The second weakness sits around the drop-down itself. The control is created and subscribed to ButtonClicked. Then DropDownControl blocks, and on OK the result is copied into symbol.ResultObject before the control is disposed, in two separate spots. If DropDownControl or GetResultObject throws, neither Dispose runs and the control leaks, still holding a handler that points back at this editor. Editors are typically cached and reused by the grid, so an undisposed control that still references the editor is worth avoiding.

I wrap the DropDownControl call and the OK check in a try whose finally unsubscribes the ButtonClicked handler and disposes the control. A new EventHandler for the same instance method compares equal to the one added, so the removal works. The return of symbol moves inside the try. The finally still runs before the method returns, so ResultObject is assigned before the control is disposed, which is the same order as now. The comment about DropDownControl not returning until the drop-down closes stays above the try and remains true.

The observable results on the happy paths do not change. OK returns the symbol with its new ResultObject, any other dialog result returns the original value, and exceptions are still reported through SendInternalError, after which the unchanged value is returned. The difference a caller notices is that a single segment with an empty symbol, or a selection containing non-segments, no longer produces an internal error. The header comment at the top of the file describes the lookup as reading "from each selected EditSegment". I extend it to cover single and array instances and the skipping of other objects, and add a sentence that the control is always unhooked and disposed.

A test should pin down four cases. A context whose Instance is one EditSegment with a symbol should produce that symbol. The same context with a null property value should produce null with no error sent. An object[] holding a non-segment followed by a segment with a symbol should yield that segment's symbol. A multi-selection where both segments hold symbols should still pick the first.

For the disposal path, a fake IWindowsFormsEditorService whose DropDownControl throws should show that the control is disposed and the original value is returned. The existing usages need nothing. The ramp and sine segments keep attaching this editor through the Editor attribute, and neither the type name nor any public member of the editor changes.

@@ -1,9 +1,11 @@
 /*
  * Supplies a drop-down property-grid editor for EditSymbol values. EditValue uses the value itself
- * if it is an EditSymbol; otherwise it reads the edited property from each selected EditSegment
- * until one yields an EditSymbol. It then shows a SymbolEditControl through the
+ * if it is an EditSymbol; otherwise it reads the edited property from the selected EditSegment,
+ * whether the grid passes a single instance or an array of them, until one yields an EditSymbol;
+ * selected objects that are not EditSegments are skipped. It then shows a SymbolEditControl through the
  * IWindowsFormsEditorService. On OK, the control's result is stored in the symbol's ResultObject
- * and that symbol is returned; in any other case the original value comes back. The service is
+ * and that symbol is returned; in any other case the original value comes back. The control is
+ * always unhooked and disposed, however the drop-down ends. The service is
  * kept in a field so the button handler can close the drop-down.
  */
 using System;
@@ -47,19 +49,10 @@
                     }
                     else if (context != null)
                     {
-                        // context.Instance is cast to an object array, which covers several
-                        // selected segments; the first segment whose property holds an EditSymbol
-                        // wins.
-                        object[] instances = (object[])(context.Instance);
-                        foreach (EditSegment segment in instances)
-                        {
-                            object valueFromProperty = context.PropertyDescriptor.GetValue(segment);
-                            symbol = valueFromProperty as EditSymbol;
-                            if (symbol != null)
-                            {
-                                break;
-                            }
-                        }
+                        // The grid passes a single segment when one is selected and an object
+                        // array when several are; the first segment whose property holds an
+                        // EditSymbol wins.
+                        symbol = FindSymbol(context);
                     }
 
                     if (symbol != null)
@@ -69,15 +62,23 @@
 
                         // Does not return until the drop-down closes, either through the control's
                         // button and the handler below or through the grid itself.
-                        editorService.DropDownControl(control);
+                        try
+                        {
+                            editorService.DropDownControl(control);
 
-                        if (control.Result == DialogResult.OK)
+                            if (control.Result == DialogResult.OK)
+                            {
+                                symbol.ResultObject = control.GetResultObject();
+                                return symbol;
+                            }
+                        }
+                        finally
                         {
-                            symbol.ResultObject = control.GetResultObject();
+                            // Runs on OK, on cancel and on errors alike, so the control never
+                            // outlives the drop-down or keeps a handler on this editor.
+                            control.ButtonClicked -= new EventHandler(symbolEditControl_ButtonClicked);
                             control.Dispose();
-                            return symbol;
                         }
-                        control.Dispose();
                     }
                 }
                 catch (Exception e)
@@ -97,5 +98,31 @@
                 editorService.CloseDropDown();
             }
         }
+
+        private static EditSymbol FindSymbol(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            // A single selection arrives as the instance itself, several as an object array.
+            object[] instances = context.Instance as object[];
+            if (instances == null)
+            {
+                instances = new object[] { context.Instance };
+            }
+
+            foreach (object instance in instances)
+            {
+                EditSegment segment = instance as EditSegment;
+                if (segment == null)
+                {
+                    continue;
+                }
+
+                EditSymbol symbol = context.PropertyDescriptor.GetValue(segment) as EditSymbol;
+                if (symbol != null)
+                {
+                    return symbol;
+                }
+            }
+            return null;
+        }
     }
 }
